The monster list can only hide icons by main color. A screen that wants to narrow the list in another way, for example to units above a certain level, has to rebuild it with a shorter list of units.

Let a screen give the list an extra condition on the unit, applied together with the color filter. It should take effect on icons already shown, stay in force through later sorts and rebuilds, and be removable. The screen should also be able to ask how many icons are currently shown, so it can tell when nothing matches. Without a condition, the list behaves as today.

The decision to show or hide an icon is made in two places today, once while Initialize builds the icons and once while Sort walks the existing ones. Both cast MainColorType to EColorType, look it up in m_sortInfo.ColorFilter, and put the icon under m_hideIconRoot when the answer is false or under m_grid when it is true. Nothing else takes part in that decision, so color is the only property a screen can filter on.

That leaves a screen with one way to narrow the list by anything else: hand Initialize a shorter list of units. That is heavy, because every icon is instantiated again, and it loses something too. The hidden units are then absent from m_monsterIconList altogether, whereas a color-hidden icon stays in it and can still be looked up. I want the extra condition to behave like the color filter in this respect, so it has to act on where the icon is parented and not on which icons exist.

The shape I choose is a predicate over AcUnitInfo, held by the list itself. The condition is naturally about the unit, and each screen knows its own criterion, so a Func that takes the unit and returns a bool covers level, rarity or anything else the unit carries. A fixed set of options such as a minimum level would need extending every time a screen wants something new, and it would put screen rules into a list that only needs a yes or no.

I consider putting the condition into MonsterSortInfo next to ColorFilter, since that object already travels through both entry points. I decide against it. The sort info is a type of its own that other code probably creates, and perhaps stores, and a delegate does not belong in something that may be saved. Keeping the predicate in a private field of the list also means that a new sort info arriving through Sort cannot drop it by accident.

With a second condition, two copies of the decision become a liability, because a screen would see different results after a rebuild and after a sort if one copy lagged behind. I therefore move the decision into _isVisibleUnit and the parenting into _setMonsterIconParent, and both loops call the latter. The unit is passed in explicitly. Initialize hands over the unitInfo it is looping on, as it uses now, and Sort hands over monsterIcon.GetUnitInfo(), also as now, so neither path changes where its data comes from.

The order of the two checks matters a little. The color lookup comes first, and a false there ends the decision, so the predicate only runs for units whose color is switched on. If no predicate is set the answer is simply true. That makes the case without a condition equal to the present behavior: the same lookup, the same two parents, the same outcome for every icon.

Take three units with MainColorType 1, 1 and 2 and levels 10, 40 and 50, with the filter true for color 1 and false for color 2. Under the present lines the first two go under m_grid and the third under m_hideIconRoot, and a screen interested only in level 30 and up has no means of removing the level 10 unit short of rebuilding. With the condition unit => unit.Lv >= 30, the first unit passes on color but fails on level and goes to the hidden root, the second stays in the grid, and the third is rejected on color before its level is even considered. The visible count is 1.

If the same screen then sorts with a filter that also allows color 2, the level 50 unit passes both checks and moves into the grid, while the level 10 unit stays hidden. The count becomes 2. Clearing the condition by passing null brings the level 10 unit back too, and the count becomes 3. The condition survives the sort because Sort never touches the field.

Applying a new condition to icons that already exist could be done by calling Sort with the current sort info, and that is tempting because it is one line. But Sort runs _setMonsterIconState on each icon, which would reset whatever display switches a screen has set through methods such as SetEnableLevel, and it probably notifies the sort callback as well, although no sort has happened. So SetUnitFilter only re-parents the icons, raises m_repositionFlag and starts the fade.

The reposition is still needed, since taking icons out of the grid leaves gaps until it lays out its children again. Raising the flag reuses the path in Update, which starts _repositionList and clears the flag, so setting a condition and sorting in the same frame still produce one reposition. The fade through _listFadeAnimation probably covers the moment between the icons moving and the grid closing up, and it makes narrowing the list look like sorting it. The remarks around Update name only Initialize and Sort as sources of the flag, so they need to mention the new one.

A screen may well set its condition before it builds the list. At that point there are no icons to move, and starting a coroutine would be pointless, or even an error if the object is not active yet. The method therefore stores the predicate first and returns when m_monsterIconList is empty. Initialize then applies it to each icon as it is created, so the two calls can come in either order with the same result.

The predicate is evaluated only when icons are placed. If it depends on something outside the unit, or on a unit value that changes later, the list does not notice by itself. Passing the same predicate again re-evaluates it for every icon whose color is switched on, and I state this on the method. Polling it every frame would cost work in Update for a case that the caller can recognize easily.

For the count I have two options: run the decision again over all units, or look at where the icons actually are. I take the second. Counting icons whose transform parent is m_grid.transform answers what is shown now, even if the predicate would give a different answer by the time of the call, and it does not run the caller's code as a side effect of a getter. It assumes that LcUtility.SetTransformParent really sets the parent at once, which its name suggests and which is worth confirming. The list returned to callers keeps holding every icon, so its length cannot serve this purpose.

A test should first pin that, with no condition, the parents after Initialize and after Sort follow the color filter alone. Then it should cover the three-unit example: count 1 with the level condition, 2 after widening the colors, 3 after passing null. Setting the condition before Initialize should give the same parents as setting it afterwards. It should also check that an icon with its level display switched off keeps that state when a condition is applied, that the sort callback is not invoked, and that GetMonsterIcon still finds a unit the condition hides.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable grid of monster icons from a list of unit info and keeps it ordered by the
- * current sort rule. Icons whose main color is switched off in the sort info's color filter are
- * moved under a separate hidden root, so the grid only lays out the visible ones. Initialize
+ * current sort rule. Icons whose main color is switched off in the sort info's color filter, or
+ * whose unit fails the optional condition given to SetUnitFilter, are moved under a separate
+ * hidden root, so the grid only lays out the visible ones. Initialize
  * destroys any earlier icons, creates one icon per unit, picks the comparer and the shown stats
  * for the rule, and raises a flag. Update turns that flag into a coroutine that repositions the
  * grid a frame later. Sort reapplies a new sort info to the existing icons without rebuilding
@@ -64,6 +65,10 @@
 		/// Repositionの実行フラグ
 		/// </summary>
 		private bool m_repositionFlag = false;
+		/// <summary>
+		/// ユニット絞り込み条件(nullなら絞り込みなし)
+		/// </summary>
+		private Func<AcUnitInfo, bool> m_unitFilter;
 
 		/// <summary>
 		/// 現在のソート情報
@@ -121,22 +126,8 @@
 				//コライダーのサイズ設定
 				monsterItem.SetColliderSize(m_grid.cellWidth, m_grid.cellHeight);
 
-				//色を取得
-				EColorType colorType = (EColorType)unitInfo.MainColorType;
-				// The unit's main color is cast to EColorType and looked up in the filter. False
-				// parents the icon under the hidden root, true under the grid. Either way the icon
-				// stays in m_monsterIconList, so lookups and the SetEnable methods still reach
-				// hidden icons.
-				if (!m_sortInfo.ColorFilter[colorType])
-				{
-					//表示しない色ならアイコンを子から外す
-					LcUtility.SetTransformParent(instanceIcon.transform, m_hideIconRoot.transform);
-				}
-				else
-				{
-					//表示する色なら
-					LcUtility.SetTransformParent(instanceIcon.transform, m_grid.transform);
-				}
+				//表示するかどうかで親を設定
+				_setMonsterIconParent(monsterItem, unitInfo);
 
 				//モンスターアイコンリストに追加
 				m_monsterIconList.Add(monsterItem);
@@ -192,6 +183,47 @@
 		{
 			// Reflects whichever sort info was given last, through Initialize or Sort.
 			return m_sortInfo.SortRule;
+		}
+
+		/// <summary>
+		/// ユニット絞り込み条件設定
+		/// </summary>
+		/// <param name="aUnitFilter">表示するユニットならtrueを返す条件(nullで解除)</param>
+		public void SetUnitFilter(Func<AcUnitInfo, bool> aUnitFilter)
+		{
+			// The condition is kept until it is replaced, so later Sort and Initialize calls apply
+			// it too. It is evaluated only when icons are placed; pass the same condition again to
+			// re-evaluate it after the values it depends on have changed.
+			m_unitFilter = aUnitFilter;
+
+			// Before Initialize there is nothing to move; the condition is applied when the icons
+			// are created.
+			if (m_monsterIconList.Count == 0)
+			{
+				return;
+			}
+
+			// Only the parents change here. The icons' display state is left alone and the sort
+			// callback is not called, because the sort info stays the same.
+			foreach (AcMonsterIcon icon in m_monsterIconList)
+			{
+				_setMonsterIconParent(icon, icon.GetUnitInfo());
+			}
+
+			//ポジション再調整
+			m_repositionFlag = true;
+
+			//アニメーション開始
+			StartCoroutine(_listFadeAnimation());
+		}
+
+		/// <summary>
+		/// 表示中のモンスターアイコン数取得
+		/// </summary>
+		public int GetVisibleIconCount()
+		{
+			// Counts the icons that are under the grid now, without evaluating the filters again.
+			return m_monsterIconList.Count(x => x.transform.parent == m_grid.transform);
 		}
 
 		/// <summary>
@@ -344,23 +376,9 @@
 			{
 				//ソートルールで見た目を変更
 				_setMonsterIconState(monsterIcon, m_sortInfo.SortRule);
-				//モンスターデータ取得
-				AcUnitInfo unitInfo = monsterIcon.GetUnitInfo();
-
-				//カラータイプ取得
-				EColorType colorType = (EColorType)unitInfo.MainColorType;
-				// Icons are re-parented on every Sort, so widening the filter moves icons back
-				// from the hidden root into the grid.
-				if (!m_sortInfo.ColorFilter[colorType])
-				{
-					//表示しない色なら
-					LcUtility.SetTransformParent(monsterIcon.gameObject.transform, m_hideIconRoot.transform);
-				}
-				else
-				{
-					//表示する色なら
-					LcUtility.SetTransformParent(monsterIcon.gameObject.transform, m_grid.transform);
-				}
+				// Icons are re-parented on every Sort, so widening the color filter moves icons
+				// back from the hidden root into the grid.
+				_setMonsterIconParent(monsterIcon, monsterIcon.GetUnitInfo());
 			}
 
 			//ポジション再調整
@@ -704,6 +722,42 @@
 			// Zero is returned only when both master ID and unique ID match, which keeps the
 			// ordering stable for distinct units.
 			return result;
+		}
+
+		/// <summary>
+		/// 表示するユニットかどうか
+		/// </summary>
+		private bool _isVisibleUnit(AcUnitInfo aUnitInfo)
+		{
+			//カラータイプ取得
+			EColorType colorType = (EColorType)aUnitInfo.MainColorType;
+			//表示しない色なら
+			if (!m_sortInfo.ColorFilter[colorType])
+			{
+				return false;
+			}
+
+			// The extra condition is only asked about units whose color is switched on.
+			return m_unitFilter == null || m_unitFilter(aUnitInfo);
+		}
+
+		/// <summary>
+		/// モンスターアイコンの親設定
+		/// </summary>
+		private void _setMonsterIconParent(AcMonsterIcon aIcon, AcUnitInfo aUnitInfo)
+		{
+			// Either way the icon stays in m_monsterIconList, so lookups and the SetEnable methods
+			// still reach hidden icons.
+			if (_isVisibleUnit(aUnitInfo))
+			{
+				//表示するならグリッドの子にする
+				LcUtility.SetTransformParent(aIcon.transform, m_grid.transform);
+			}
+			else
+			{
+				//表示しないならグリッドの子から外す
+				LcUtility.SetTransformParent(aIcon.transform, m_hideIconRoot.transform);
+			}
 		}
 
 		/// <summary>
@@ -961,19 +1015,19 @@
 		}
 
 		/// <summary>
-		/// Initialize and Sort only set a flag, so several calls within one frame start just one
-		/// reposition coroutine.
+		/// Initialize, Sort and SetUnitFilter only set a flag for the layout, so several calls
+		/// within one frame start just one reposition coroutine.
 		/// </summary>
 		private void Update()
 		{
-			// The flag is raised by Initialize and by Sort.
+			// The flag is raised by Initialize, Sort and SetUnitFilter.
 			if (m_repositionFlag)
 			{
 				// The coroutine runs on this component, so deactivating or destroying the list
 				// stops a pending reposition.
 				StartCoroutine(_repositionList());
 				// Clearing the flag right after starting the coroutine keeps later frames from
-				// starting it again until the next Initialize or Sort.
+				// starting it again until one of those methods raises it.
 				m_repositionFlag = false;
 			}
 		}
